Code that receives a settings object has no common way to ask what it configures. The contracts for tool settings, sim settings, motion parameters and measurement settings are separate types with no shared base, so anything that wants to group, route or filter settings has to test against each one by name, and has to be extended whenever another contract appears.

We want to be able to ask any settings type which areas it belongs to, and whether it belongs to given ones. An object can belong to several areas, or to none. Existing implementers must keep working without changes.

The contracts involved here are nearly all markers. IBaseSettings, IToolSettings, ISimSettings and IMotionParameters have empty bodies, and IMeasurementSettings adds only what it takes from ICloneable. The one thing they tell a reader is their name. At run time that means a type test, and the tests have nothing in common: none of these interfaces derives from another, so no single check covers them.

The cost falls on general code. A handler that wants to treat measurement settings one way and tool settings another needs a chain of type tests, and every such handler keeps its own chain. When a new contract appears, each chain silently misses it. The knowledge of which area a contract belongs to sits with the consumers, although the contract itself is the natural owner.

The most direct remedy would be a property on each interface that returns the area. I rule that out because these interfaces have implementers elsewhere: ToolSettings implements IToolSettings, SimSettingsChangedEvent implements ISimSettings and MeasurementSettings implements IMeasurementSettings. A new member would force all of them to change, and a default body in the interface depends on a language version that I would have to check first.

Making all the markers derive from IBaseSettings is tempting too, but it answers a different question. Its comment says that it marks objects that travel as settings-changed events, and nothing says that motion parameters or tool settings do. Widening it would make that comment untrue and might steer objects into event handling that was never meant for them. It would also still not say which area an object belongs to.

So I let each contract state its area as metadata. A small attribute, SettingsAreaAttribute, goes on the interface and carries a SettingsAreas value. Putting it on IToolSettings, ISimSettings, IMotionParameters and IMeasurementSettings leaves their members alone, so every implementer compiles as before and gains an area without doing anything. A central method with four type tests would be shorter, but it would only move the chain to another place, and a contract declared in another file could not join in without touching it.

One detail of the platform decides how the lookup works. Attributes on an interface are not inherited by the classes that implement it, so asking a class for the attribute returns nothing. GetSettingsAreas therefore reads the attribute from the type itself and then from every entry of GetInterfaces, which also includes interfaces reached through base classes and through other interfaces. The check on the type itself matters because GetInterfaces on an interface does not include that interface.

An object may implement several contracts, so SettingsAreas is a flags enum and the lookup combines what it finds. Picking a single winner would need an order of precedence, and nothing in these contracts suggests one. The values are 1, 2, 4 and 8 for Tool, Sim, Motion and Measurement, with None as 0. The order in which the interfaces come back does not matter, because the results are joined with a bitwise or.

Take typeof(ISimSettings) as a first input. Today the type carries no attribute and has no base interfaces, so the only thing to learn from it is its name. With the new lookup the type's own attribute yields Sim, the interface loop has nothing to visit, and the result is Sim, numerically 2. For a class that implements both ISimSettings and IMeasurementSettings, today two separate type tests are needed to find that out. The lookup gives None for the class itself, then adds 2 and 8 from its interfaces; ICloneable is visited as well and adds nothing, so the result is Sim and Measurement together, 10.

IBaseSettings stays without an area on purpose. If it carried a general one, every event-borne settings object would report that value and it would tell nobody anything. ICollisionSettings, IFeaturePlanningSettings and IValidationSettings derive from it, and they report None until someone states an area on them in their own files. I extend the comment on IBaseSettings to say so, since a result of None there would otherwise look like a fault.

For the filtering case I add HasSettingsArea, which is true when the type belongs to at least one of the areas passed in. Any rather than all fits a subscriber interested in, say, tool or motion settings. Passing None consequently gives false for every type, and the comment on the method says that. Both methods extend Type rather than one of the markers, because the markers share no base on which an instance method could hang; a caller with an object in hand goes through GetType.

The motion and measurement contracts live in other namespaces, so the file needs an import of the Settings namespace for the attribute to resolve there. The attribute is limited to interfaces, which keeps the rule simple: areas belong to contracts, and classes receive them by implementing. It is sealed, and its value can be set only through the constructor. I do not cache the lookup, as settings changes are probably rare enough for the reflection to go unnoticed; a hot path would have to be checked separately.

Tests should pin the four annotated interfaces to their own areas, and IBaseSettings to None. They should also cover a class that implements one marker directly, a subclass that gets it only through its base class, and a class with two markers whose result holds both flags. A type with no settings contract at all, such as string, should give None. For HasSettingsArea, a sim-only type should answer true for Tool combined with Sim, false for Motion, and false for None.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using LanreFen.BlueFire.Core.Interfaces.Settings;
 
 namespace LanreFen.BlueFire.Core.Interfaces
 {
@@ -23,6 +24,8 @@
 {
     /// <summary>
     /// Marker of every settings object that travels as a settings-changed event.
+    /// It states no settings area itself; a contract derived from it can do so
+    /// with <see cref="SettingsAreaAttribute"/>.
     /// </summary>
     public interface IBaseSettings
     {
@@ -31,12 +34,76 @@
     /// <summary>
     /// Settings of a sensor tool.
     /// </summary>
+    [SettingsArea(SettingsAreas.Tool)]
     public interface IToolSettings
     {
     }
 
+    [SettingsArea(SettingsAreas.Sim)]
     public interface ISimSettings
     {
+    }
+
+    /// <summary>
+    /// Areas that a settings object can belong to; one object can belong to several.
+    /// </summary>
+    [Flags]
+    public enum SettingsAreas
+    {
+        None = 0,
+        Tool = 1,
+        Sim = 2,
+        Motion = 4,
+        Measurement = 8
+    }
+
+    /// <summary>
+    /// States the area of a settings contract. Classes get it through the interfaces they implement.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class SettingsAreaAttribute : Attribute
+    {
+        public SettingsAreaAttribute(SettingsAreas areas)
+        {
+            Areas = areas;
+        }
+
+        public SettingsAreas Areas { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the settings areas of a type.
+    /// </summary>
+    public static class SettingsAreaExtensions
+    {
+        /// <summary>
+        /// All areas stated by the type itself and by every interface it implements,
+        /// or None if there are no such statements.
+        /// </summary>
+        public static SettingsAreas GetSettingsAreas(this Type settingsType)
+        {
+            SettingsAreas areas = GetStatedAreas(settingsType);
+            foreach (Type contract in settingsType.GetInterfaces())
+            {
+                areas |= GetStatedAreas(contract);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// True if the type belongs to at least one of the given areas; always false for None.
+        /// </summary>
+        public static bool HasSettingsArea(this Type settingsType, SettingsAreas areas)
+        {
+            return (settingsType.GetSettingsAreas() & areas) != SettingsAreas.None;
+        }
+
+        private static SettingsAreas GetStatedAreas(Type type)
+        {
+            // Attributes of an interface are not inherited by its implementers, so each type is asked alone.
+            var attribute = (SettingsAreaAttribute)Attribute.GetCustomAttribute(type, typeof(SettingsAreaAttribute), false);
+            return attribute == null ? SettingsAreas.None : attribute.Areas;
+        }
     }
 }
 
@@ -45,6 +112,7 @@
     /// <summary>
     /// Common base of joint and linear motion parameters.
     /// </summary>
+    [SettingsArea(SettingsAreas.Motion)]
     public interface IMotionParameters
     {
     }
@@ -55,6 +123,7 @@
     /// <summary>
     /// Settings of one measurement (probing or scanning); a copy is taken with Clone.
     /// </summary>
+    [SettingsArea(SettingsAreas.Measurement)]
     public interface IMeasurementSettings : ICloneable
     {
     }
